The aiming helpers at the end of the game tests can quietly throw at the wrong moment. When the moment a helper waits for never comes, it taps anyway after its frame limit. A throw meant to stick may then hit a knife, or a throw meant to lose may miss. The test then fails later, far from the cause, or passes by luck. The angle prediction also assumes a fixed pizza centre instead of where the pizza really is.

Wanted: an aimed throw goes out only at the right moment, and otherwise the test fails with a message naming the missed moment. The helpers should aim around the pizza's actual centre. A losing throw should be confirmed to have actually lost. A test should pin down that aimed throws work on a spinning level that already has knives stuck in it.

Almost every gameplay test rests on a few helpers: Throw, HitKnife, Lose, WinLevel and the TapWhen and Ahead functions beneath them. Throw waits until every stuck knife is more than 20 degrees from the landing point, so the knife should stick. HitKnife waits until some stuck knife is within 3 degrees, so the knife should hit. Both pass their condition to TapWhen. TapWhen advances frames until the condition holds or 900 frames pass, then taps either way.

That "either way" is the weakness. The comment says the limit exists so a condition that never comes true cannot hang the test, which is a sound reason for a limit. But after the limit the helper taps at whatever angle the pizza happens to be in. A Throw can then land on a knife and raise the restart panel. A HitKnife can then stick cleanly and never lose. Neither helper reports anything. The failure surfaces later, perhaps as a wrong sprite, a missing panel or an unexpected level number, or it does not surface at all because a later step happens to cover it. A bounded wait is right. A bounded wait that ends in a blind throw is not.

So TapWhen keeps its 900-frame bound and fails the test when the condition still does not hold at the end. I considered an endless loop instead. That would tie the test run to a wrong prediction and hang it, which the existing comment rightly avoids. I also considered letting Throw fall back to the widest gap it can find. That would hide the same mistakes the check is meant to expose. To make the failure useful, TapWhen takes a short description of what it waits for, and the message names it: "900 frames passed without every stuck knife being more than 20 degrees from the landing point". The tomato test calls TapWhen directly, so it passes its own description of the first tomato coming within 4 degrees. The check calls ready() once more after the loop. That is harmless because the conditions only read state.

The second weakness is in Ahead. It computes Atan2(p.x, 2 - p.y), and its comment admits that (0, 2) is "the centre this test assumes". The knives and tomatoes turn with the Pizza object because they are parented to it, so the true centre is the Pizza transform's position. The function already looks the pizza up for its WheelJoint2D motor speed. Reading the transform position from the same object and measuring relative to it costs nothing. It also makes the prediction follow the scene rather than a literal.

An example shows why a wrong centre matters against a 3-degree window. Take a stuck knife at (0.5, 0) on a pizza spinning at motor speed -120. With the assumed centre, the angle is Atan2(0.5, 2), about 14.04 degrees, plus -120 × 0.15 = -18, giving about -3.96. HitKnife would not fire yet. Suppose the pizza's transform actually sat at (0, 1.5). The correct value is Atan2(0.5, 1.5), about 18.43, minus 18, giving about 0.43. That is well inside the window, and the helper would have let the moment pass. With the centre read from the Pizza object, both cases use the real geometry. If the pizza does sit at (0, 2), the numbers are unchanged, so tests that pass today keep their timing.

The 0.15 seconds of flight time stays as it is. It comes from the throw and not from the pizza's placement. The fold into [-180, 180) also stays, and so does its worked comment.

HitKnife's comment says at least one knife must already be stuck, but nothing enforces it. With an empty Stuck() the Any condition can never come true. Under the new TapWhen that would fail after 900 frames with a message about waiting, which is misleading. An Assert.NotEmpty(Stuck()) before the wait fails at once and says what is actually wrong.

Lose is Throw, HitKnife, then one second for the delayed restart panel. Every caller then relies on that panel. They click restart, home or continue, or they check that no video or sound appeared during the loss. If the aimed hit missed, those later steps would fail with an unrelated reply from the host, or a "no video" check would pass for the wrong reason. So Lose now asserts that Restart is shown, with a message saying the losing knife did not raise the panel. This only sharpens what callers already expect. The loss test's own loop shows that Throw, HitKnife and one second of Run do bring the panel up.

I leave WinLevel alone. Its throws go through Throw, which now fails loudly when no safe moment comes. Asserting more about the end of a level, such as crumbs or what becomes of the stuck knives, would rest on behaviour the tests only show for level 0.

The file header describes the helpers as predicting each stuck object's angle when the knife reaches the rim. I extend that sentence: the prediction is around the pizza's own centre, and the helpers fail instead of throwing blindly. The TapWhen comment changes the same way, because "then taps anyway" would no longer be true. The Ahead comment no longer speaks of an assumed centre.

A test should pin down the aim itself, not only its consequences. The hardest case already in the scenes is level index 1. There the pizza spins at -120 and knives are already stuck at spawn points 0 and 4, so both the motor term and the pre-stuck knives matter. The new test wins level 0, waits out the 2.2 seconds and throws once. It then runs a second and asserts that no "knife-to-knife" was printed and the restart panel is hidden, so the aimed throw stuck. After that, HitKnife and one more second must print exactly one "knife-to-knife" and show Restart. I keep it to one Throw on that level. The level's knife count is not known here, and a second throw might end the level before the hit.

Nothing else changes. Throw still taps at once when nothing is stuck, since All over an empty set is true. The 20-degree and 3-degree windows, the 4-degree tomato window and the 0.3-second landing wait keep their values. Every test that passes today with the pizza at the assumed centre and with conditions met inside 900 frames behaves the same. Only the silent blind throw, an empty stuck list in HitKnife and a loss that raises no restart panel become named failures.

@@ -5,7 +5,8 @@
  * PlayerPrefs and the static fields of the game scripts. Much of the game's state lives in statics
  * and PlayerPrefs, so the constructor wipes both before every test, and Dispose fails the test if
  * Engine.errors holds anything. The helpers at the end aim throws by predicting each stuck
- * object's angle when a thrown knife reaches the rim.
+ * object's angle, around the pizza's own centre, when a thrown knife reaches the rim, and fail
+ * the test when the moment they wait for never comes instead of throwing blindly.
  */
 using System;
 using System.IO;
@@ -159,7 +160,7 @@
         TomatosController tomato = LevelNumber.TomatosList[0];
         // After three wins the game is on the fourth level. The tap waits until the first tomato
         // will be within 4 degrees of the landing point.
-        TapWhen(() => Math.Abs(Ahead(tomato)) < 4f);
+        TapWhen(() => Math.Abs(Ahead(tomato)) < 4f, "the first tomato coming within 4 degrees of the landing point");
         Engine.Run(1f);
 
         int count = PlayerPrefs.GetInt("TomatosCount");
@@ -676,6 +677,27 @@
         Assert.Equal(2, PlayerController.knifeAllCount);
         Assert.Single(Regex.Matches(Printed, "knife-to-knife"));
         Assert.Equal(1, LevelNumber.RestartCountNowe);
+    }
+
+    [Fact]
+    public void AimedThrowsStickAndAnAimedHitLosesOnASpinningPizzaWithStuckKnives()
+    {
+        Load(1);
+        Do("click play");
+        WinLevel();
+        Engine.Run(2.2f);
+        // Level index 1 spins at motor speed -120 and already holds knives at spawn points 0 and
+        // 4, so the aim must account for both. An aimed throw sticks without touching a knife.
+        Throw();
+        Engine.Run(1f);
+        Assert.DoesNotContain("knife-to-knife", Printed);
+        Assert.False(Shown("Restart"));
+
+        // An aimed hit then meets a stuck knife: one knife-to-knife sound and the restart panel.
+        HitKnife();
+        Engine.Run(1f);
+        Assert.Single(Regex.Matches(Printed, "knife-to-knife"));
+        Assert.True(Shown("Restart"));
     }
 
     [Fact]
@@ -826,23 +848,28 @@
     /// </summary>
     private static float Ahead(Component thing)
     {
-        // Atan2(x, 2 - y) gives 0 for a point straight below (0, 2), the centre this test assumes.
-        // It then adds 0.15 seconds of motor turn, for example -18 degrees at speed -120.
+        // Atan2(x - cx, cy - y) gives 0 for a point straight below the pizza's centre, which is
+        // read from the Pizza object that the stuck things turn with. It then adds 0.15 seconds of
+        // motor turn, for example -18 degrees at speed -120.
         Vector3 p = thing.transform.position;
-        double angle = Math.Atan2(p.x, 2f - p.y) * 180 / Math.PI + Get<WheelJoint2D>("Pizza").motor.motorSpeed * 0.15;
+        Vector3 centre = Host.Find("Pizza").transform.position;
+        double angle = Math.Atan2(p.x - centre.x, centre.y - p.y) * 180 / Math.PI + Get<WheelJoint2D>("Pizza").motor.motorSpeed * 0.15;
         // Folds the angle into [-180, 180). For example, 190 becomes (190 + 540) % 360 - 180 =
         // -170. C#'s % keeps the sign, so -200 gives (-200 + 540) % 360 - 180 = 160.
         return (float)((angle % 360 + 540) % 360 - 180);
     }
 
-    private static void TapWhen(Func<bool> ready)
-    {
-        // Waits at most 900 frames and then taps anyway, so a condition that never comes true
-        // cannot hang the test. The 0.3 seconds afterwards let the knife land.
+    private static void TapWhen(Func<bool> ready, string waitingFor)
+    {
+        // Waits at most 900 frames, so a condition that never comes true cannot hang the test.
+        // It then fails, naming what it waited for, instead of tapping anyway: a blind tap would
+        // stick or hit by chance and the test would go wrong far from the cause. The 0.3 seconds
+        // after the tap let the knife land.
         for (int i = 0; i < 900 && !ready(); i++)
         {
             Engine.Frame();
         }
+        Assert.True(ready(), "900 frames passed without " + waitingFor);
         Engine.Tap();
         Engine.Run(0.3f);
     }
@@ -851,23 +878,27 @@
     {
         // Waits until every stuck knife is more than 20 degrees from the landing point, so the
         // knife sticks. With no stuck knives, All is true and the tap comes at once.
-        TapWhen(() => Stuck().All(k => Math.Abs(Ahead(k)) > 20f));
+        TapWhen(() => Stuck().All(k => Math.Abs(Ahead(k)) > 20f), "every stuck knife being more than 20 degrees from the landing point");
     }
 
     private static void HitKnife()
     {
         // Waits until some stuck knife is within 3 degrees of the landing point, so the thrown
-        // knife hits it. At least one knife must already be stuck.
-        TapWhen(() => Stuck().Any(k => Math.Abs(Ahead(k)) < 3f));
+        // knife hits it. At least one knife must already be stuck, and the test fails at once
+        // when none is, rather than after a wait that could never end well.
+        Assert.NotEmpty(Stuck());
+        TapWhen(() => Stuck().Any(k => Math.Abs(Ahead(k)) < 3f), "a stuck knife coming within 3 degrees of the landing point");
     }
 
     private static void Lose()
     {
         // The first throw gives the second something to hit. The restart panel appears only after
-        // a delay, which the one second covers.
+        // a delay, which the one second covers, and it must then be shown: every caller goes on
+        // from it.
         Throw();
         HitKnife();
         Engine.Run(1f);
+        Assert.True(Shown("Restart"), "the knife thrown to lose did not raise the restart panel");
     }
 
     /// <summary>
